The player-settings cast screen picks each tip at random, so the same tip can come up on two tip turns in a row, and some tips may go unseen for a long time while others repeat. If the copy table has no tip entries, the first tip turn fails and keeps failing on every frame. Entries with empty text show a blank info area, and duplicate texts repeat. Tips should rotate evenly, with every tip shown once before any repeats and no back-to-back repeats. Empty or duplicate entries should be ignored, and with no tips the game-mode group should simply stay up.

The info area on this screen alternates every ten seconds between a tip and the game-mode group. Init collects every copy entry whose ID starts with tipID into the tips list, in table order, and then calls UpdateTip once. Because showTip starts false, that first call brings the game modes in and flips the flag. From then on Update calls UpdateTip whenever Time.time - tipCycleTime >= lastTipCycle, so a tip turn comes around every other cycle, twenty seconds apart.

On a tip turn the text is chosen by tips[UnityEngine.Random.Range(0, tips.Count)]. The comment above it says this correctly: the int overload excludes the upper bound, so every index can be drawn. The trouble is that each draw is independent. With three tips, every tip turn has a one in three chance of showing the same text as the previous tip turn. Over three tip turns there is a good chance that one of the three never appears. For a screen that people watch while waiting for players, that looks broken: the same sentence slides in again while others never show.

The empty case is worse. If no copy entry matches the prefix, Init still works, because its UpdateTip call takes the game-mode branch. Ten seconds later Update calls UpdateTip with showTip true. Random.Range(0, 0) returns 0, and tips[0] throws an ArgumentOutOfRangeException. The throw happens before lastTipCycle is reset and before showTip flips, so the condition in Update stays true and the exception repeats on every frame.

Two smaller gaps sit in the collection loop. An entry with the right prefix but empty text becomes a tip that fades in as nothing. Two entries that carry the same text count as two tips, so even a perfect rotation could show the same words twice in a row.

I want a shuffled rotation, the usual "deck" approach. I keep a list of tip indices in random order and walk through it. When it runs out I reshuffle. Every tip is then shown exactly once per pass. The only place a repeat could still happen is the seam between two passes, where the last index of one pass could become the first of the next. To close that, I remember the index shown last. If the fresh shuffle puts that index first, I swap it with a randomly chosen later position. This is only possible when there are at least two tips. With one tip, repeating it every tip turn is the only option and is fine.

The code suggests a simpler alternative: keep the random draw and redraw while it equals the last index. That removes back-to-back repeats, but it still does not guarantee that every tip is seen. It also needs a loop or an offset trick to stay unbiased. The deck gives both properties with a plain Fisher-Yates shuffle, using the same UnityEngine.Random.Range the file already calls. Range(0, i + 1) yields 0 through i, which is exactly the bound the shuffle needs. For the seam swap, Range(1, tipOrder.Count) picks any position after the first.

The state for this is three private fields: tipOrder, tipOrderPos and lastTipIndex, with lastTipIndex starting at -1 so nothing is excluded at first. ShuffleTipOrder fills tipOrder with 0..Count-1, shuffles it, fixes the seam and resets the position. NextTip reshuffles when the position has reached the end, records the index as lastTipIndex, advances and returns the text. In UpdateTip the random line becomes a call to NextTip, and its comment changes to describe the rotation, because the old remark about Random.Range's upper bound would no longer describe that line. The fades and slides in both branches stay exactly as they are.

Init builds the first rotation straight after the collection loop, before its own UpdateTip call. That call does not need a tip, but the ordering keeps the invariant simple: once Init has run, tipOrder always matches tips. Resetting lastTipIndex to -1 there also means a second Init cannot carry a stale index into a new list. A stale value would be harmless anyway, since at worst it would cause one extra seam swap, but the reset makes the intent plain.

For the empty case, the guard goes in Update rather than inside UpdateTip. With no tips there is nothing to alternate with, so the right behaviour is for the game modes that Init faded in to stay put, with no cycling at all. If I instead returned early from UpdateTip, it would still have to reset lastTipCycle and decide what happens to showTip, which spreads the special case around. The condition becomes tips != null && tips.Count > 0 && the existing time check. The null part exists only so that an Update arriving before Init does not fail earlier than it would have before. Init's own call is unaffected because its branch never reads a tip. NextTip relies on this guard, since with an empty list it would index an empty tipOrder, and I note that on the method.

In the collection loop I add two conditions next to StartsWith(tipID): the text must not be null or empty, and it must not already be in tips. Table order is kept for the first occurrence, and the loop comment is rewritten to say which entries are skipped and why. The prefix test itself stays the same. Tips are only ever displayed and never stored, so nothing outside the screen depends on how many there are. The class header comment also says the area alternates with "a random tip", so I reword it to describe the rotation and the no-tip behaviour.

Here are two concrete runs. Say there are three tips A, B and C. Today the sequence of tip turns could be A, A, C, A, with B never shown. With the new lines, a pass might come out as C, A, B. If the next shuffle produces B, C, A, its first entry equals lastTipIndex (B), so position 0 is swapped with position 1 or 2. The pass becomes C, B, A or A, C, B, and the sequence never shows B twice running. Now say there are no matching entries. Today, ten seconds after Init, every frame throws in UpdateTip. With the new lines, Update never calls UpdateTip, and the game-mode group stays at full alpha at gameModesRestPos.

Edge cases: with exactly one tip, the seam check is skipped because Count > 1 is false, and that tip shows on every tip turn, as before. If the copy table has two entries with identical text, only one tip results, so that pair can no longer produce a visual repeat. Entries whose text is empty are dropped, and if that leaves the list empty, the empty case above applies.

A test should pin down several things. For N tips, any N consecutive tip turns starting at a pass boundary show each tip exactly once. No two consecutive tip turns show the same index when N is at least two, including across many reshuffles. An empty tips list leaves the cycle idle without exceptions. A single tip keeps repeating. Duplicate and empty copy texts are filtered out during collection.

@@ -2,8 +2,9 @@
  * Player-settings cast screen with six player slots. Init clones the first slot five times, wraps
  * each slot in a controller, and collects every copy entry whose ID starts with the tip prefix.
  * Update spins the indicator of each waiting slot and, every ten seconds, alternates the info area
- * between a random tip and the game-mode group. SetPlayers fills the slots from a list and updates
- * the ticker, and Exit hides all slots. Map changes switch the cast between this screen and idle.
+ * between the next tip of a shuffled rotation and the game-mode group. With no tips the game modes
+ * stay on screen. SetPlayers fills the slots from a list and updates the ticker, and Exit hides all
+ * slots. Map changes switch the cast between this screen and idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 public class UiC_settingsPlayers : UiC_settings
 {
     private List<string> tips;
+    // Tip indices in the order they will be shown. The list is reshuffled once every tip has
+    // been used, and lastTipIndex keeps the tip shown last so a reshuffle cannot repeat it.
+    private List<int> tipOrder = new List<int>();
+    private int tipOrderPos;
+    private int lastTipIndex = -1;
     private TextMeshProUGUI txtTip;
     private string tipID = "uiCast_tip_";
     private float tipCycleTime = 10f;
@@ -60,14 +66,21 @@
         tipRestPos = txtTip.rectTransform.anchoredPosition;
 
         tips = new List<string>();
-        // Every copy entry whose ID begins "uiCast_tip_" becomes a tip, in table order.
+        // Every copy entry whose ID begins "uiCast_tip_" becomes a tip, in table order. Entries
+        // with empty text are skipped because they would show a blank info area, and repeated
+        // texts are kept once so the same words cannot come up twice in a row.
         for (int i = 0; i < Data.copy.Length; i++)
         {
-            if (Data.copy[i].id.StartsWith(tipID))
+            if (Data.copy[i].id.StartsWith(tipID)
+                && !string.IsNullOrEmpty(Data.copy[i].copy)
+                && !tips.Contains(Data.copy[i].copy))
             {
                 tips.Add(Data.copy[i].copy);
             }
         }
+        // Build the first rotation before UpdateTip can ask for a tip.
+        lastTipIndex = -1;
+        ShuffleTipOrder();
         // showTip starts false, so this first call fades the tip out and the game modes in, then
         // flips the flag for the next cycle.
         UpdateTip();
@@ -114,8 +127,9 @@
         }
 
         // This is true once ten seconds have passed since the last cycle, and UpdateTip resets
-        // lastTipCycle.
-        if (Time.time - tipCycleTime >= lastTipCycle)
+        // lastTipCycle. Without any tips there is nothing to alternate with, so the game modes
+        // that Init brought in stay on screen and the cycle never runs.
+        if (tips != null && tips.Count > 0 && Time.time - tipCycleTime >= lastTipCycle)
         {
             UpdateTip();
         }
@@ -126,9 +140,9 @@
         // incoming element in as it slides down from 50 units above its rest position.
         if (showTip)
         {
-            // The int overload of Random.Range excludes its upper bound, so any index from 0 to
-            // Count-1 can be picked.
-            txtTip.text = tips[UnityEngine.Random.Range(0, tips.Count)];
+            // Tips come from a shuffled rotation: every tip is shown once before any repeats,
+            // and with at least two tips the same one never appears on two tip turns in a row.
+            txtTip.text = NextTip();
             trGameModes.GetComponent<CanvasGroup>().alpha = 1;
             trGameModes.GetComponent<CanvasGroup>().DOFade(0, Data.ani.castPlayerInfoOldCycle.duration).SetCurve(Data.ani.castPlayerInfoOldCycle, "alpha", 0f, false);
             trGameModes.anchoredPosition = gameModesRestPos;
@@ -151,6 +165,53 @@
         }
         lastTipCycle = Time.time;
         showTip = !showTip;
+    }
+
+    /// <summary>
+    /// Rebuilds tipOrder as a random permutation of all tip indices and starts reading it from
+    /// the front. If the new first entry is the tip shown last, it is swapped with a later entry
+    /// so no tip appears twice in a row across a reshuffle.
+    /// </summary>
+    private void ShuffleTipOrder()
+    {
+        tipOrder.Clear();
+        for (int i = 0; i < tips.Count; i++)
+        {
+            tipOrder.Add(i);
+        }
+
+        // Fisher-Yates. The int overload of Random.Range excludes its upper bound, so j lies in
+        // 0..i.
+        for (int i = tipOrder.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = tipOrder[i];
+            tipOrder[i] = tipOrder[j];
+            tipOrder[j] = tmp;
+        }
+
+        if (tipOrder.Count > 1 && tipOrder[0] == lastTipIndex)
+        {
+            int swap = UnityEngine.Random.Range(1, tipOrder.Count);
+            tipOrder[0] = tipOrder[swap];
+            tipOrder[swap] = lastTipIndex;
+        }
+        tipOrderPos = 0;
+    }
+
+    /// <summary>
+    /// Returns the next tip in the rotation, reshuffling once every tip has been shown.
+    /// Needs at least one tip; Update does not cycle when the list is empty.
+    /// </summary>
+    private string NextTip()
+    {
+        if (tipOrderPos >= tipOrder.Count)
+        {
+            ShuffleTipOrder();
+        }
+        lastTipIndex = tipOrder[tipOrderPos];
+        tipOrderPos++;
+        return tips[lastTipIndex];
     }
 
     public void SetPlayers(List<UiSettingsPlayersPlayer> currentPlayers)
